The device description goes to the statistics service once per installation and never again. If the user later upgrades the operating system, or the saved data is moved to another device, the service keeps the outdated description for good. We want the description reported again whenever it no longer matches what was last sent, with a failed repeat retried on a later call just like a first send. An unchanged device must not be reported twice. Installations that have already reported must not all send again just because they received this version. Checking the device on each call is acceptable.

Today the decision to send rests on a single boolean. TryReportDeviceInfoAsync starts with a check of State.IsSent and returns if it is true, before the provider is refreshed or any property is read. Once a send succeeds, that flag is set and saved under DeviceInfoReportStateKey, so every later call ends at the first line. Nothing records what was sent, so the class cannot tell that the description has gone stale.

Take a device that reported OSVersion "8.0" and is then upgraded to "8.1". Under the present lines State.IsSent is true, the method returns, and the service still holds "8.0". Under the new lines the provider is refreshed, the stored report with "8.0" is compared with a fresh one holding "8.1", the two differ, and the method goes on to send. After the send the "8.1" report replaces the stored one, so the following call finds them equal and returns without sending.

To make that comparison I need to remember the last report. Adding fields to DeviceInfoReportState would work, but that object is already saved on devices, and I prefer to leave its shape alone. A second key holds the report instead, and the existing key keeps its name and meaning. The alternative already hinted at by the "V2" suffix is to bump the key so that everyone sends again, but that resends for all devices at once and still misses every change that happens afterwards.

The stored value is the DeviceInfoReport itself. It has settable properties and is already built by this class with an object initializer, so it should pass through the key-value storage the same way the state object does. That is the one assumption I still have to check against the real storage implementation. The comparison covers all five reported properties, because a difference in any of them makes the service's copy wrong. I use the static Equals on each pair, which copes with nulls and does not care whether a property is a string or an enum.

Installations that reported earlier have IsSent true but nothing under the new key. I could treat the missing report as a difference, but then every existing installation would send again on its first call. Instead the current description is stored as the baseline and the method returns. The price is that a change made between the old send and this first call goes unnoticed; the next change after that is caught. For a device with IsSent true, no stored report and OSVersion "8.1", the result is no send and "8.1" saved for later comparison.

The order of writes matters. The report is stored only after the await on SendDeviceInfoAsync has completed, next to the saving of the state. If a repeat send throws, the stored report still holds the old values, so the next call sees the same difference and tries again. State.IsSent stays true during this, which is right, since a report was in fact sent at some point. If saving the report fails right after a first send, the next call simply takes the baseline path. The object saved is the one that was sent, not a second reading of the provider, so the two cannot drift apart while the send is pending.

The visible cost is that a call on an already reported device now refreshes the provider and reads the storage, where it used to do nothing. The check therefore moves inside the try block, so that a failing refresh reaches the method's existing catch and does not escape to a caller that never had to deal with it. The check runs before the "Try send device info report." message, so an unchanged device still writes none of the sending messages. When something has changed, the provider is refreshed twice, once for the check and once in the normal path; that is rare enough that I keep the sending sequence as it is.

Reading the five properties is now needed in two places, so it moves into one helper that both the check and the send use. That way a property can't end up in the report yet come from a different source in the comparison. The helper does not refresh; both users do that first. The comment at the top of the file also has to change, since it calls the description one-time and says a sent state returns at once.

Tests with fake services should pin down these cases: a first call sends and stores the report; a second call with the same values does not send; a changed OSVersion, or any one of the other four, sends exactly once more; a repeat send that throws leaves the stored report alone and the next call sends; and a sent state without a stored report saves a baseline without sending. A refresh that throws on a sent state should not reach the caller.

@@ -1,9 +1,10 @@
 /*
- * Sends a one-time device description to the statistics service and remembers in key-value storage
- * that it was sent. The constructor loads the saved state. TryReportDeviceInfoAsync returns at
- * once if that state says sent; otherwise it refreshes the provider, copies five of its properties
- * into a report and sends it. Only after the send does it mark the state and persist it. A failure
- * anywhere is logged and leaves the state unsent, so a later call tries again.
+ * Sends a device description to the statistics service and remembers in key-value storage that it
+ * was sent and what it said. The constructor loads the saved state. TryReportDeviceInfoAsync
+ * returns without sending if that state says sent and the device still matches the last report;
+ * otherwise it refreshes the provider, copies five of its properties into a report and sends it.
+ * Only after the send does it mark the state and persist it together with the report. A failed
+ * send is logged and leaves the stored data as it was, so a later call tries again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         private readonly IStatisticsLogger _logger;
 
 		private const string DeviceInfoReportStateKey = "DeviceInfoReportStateV2";
+		// Holds the last report that was sent, to notice when the device no longer matches it.
+		private const string LastDeviceInfoReportKey = "LastDeviceInfoReport";
 
 		public DeviceInfoReporter(
 			IStatisticsServiceClient statisticsClient, 
@@ -43,23 +46,18 @@
 
         public async Task TryReportDeviceInfoAsync()
         {
-            if (State.IsSent)
-                return;
 			try
 			{
+			    // A sent report only counts while it still describes this device.
+			    if (State.IsSent && !HasDeviceInfoChanged())
+			        return;
+
                 _logger.LogError("Try send device info report.");
 			    // Refresh comes first so that the properties read below hold current values.
 			    _deviceInfoProvider.Refresh();
 			    _logger.LogError("Device info collected.");
 
-			    var deviceInfoReport = new DeviceInfoReport
-			    {
-			                OS = _deviceInfoProvider.OS,
-                            DeviceModel = _deviceInfoProvider.DeviceModel,
-                            DeviceType = _deviceInfoProvider.DeviceType,
-                            OSVersion= _deviceInfoProvider.OSVersion,
-                            ProcessorType = _deviceInfoProvider.ProcessorType,
-			    };
+			    var deviceInfoReport = ReadDeviceInfo();
 
 			    await _statisticsClient.SendDeviceInfoAsync(deviceInfoReport);
                 _logger.LogError("Device info report sent.");
@@ -68,11 +66,46 @@
 				// on the next call.
 				State.IsSent = true;
 				_keyValueStorage.Set(DeviceInfoReportStateKey, State);
+				_keyValueStorage.Set(LastDeviceInfoReportKey, deviceInfoReport);
 			}
 			catch (Exception ex)
 			{
                 _logger.LogError("Device info report sending failed - an error occurred: {0}.", ex.Message);
 			}
+        }
+
+        private bool HasDeviceInfoChanged()
+        {
+            _deviceInfoProvider.Refresh();
+            var current = ReadDeviceInfo();
+            var last = _keyValueStorage.Get<DeviceInfoReport>(LastDeviceInfoReportKey);
+
+            // The report was sent before its content was stored. The current device becomes the
+            // baseline, so that existing installations do not all send again.
+            if (last == null)
+            {
+                _keyValueStorage.Set(LastDeviceInfoReportKey, current);
+                return false;
+            }
+
+            return !(Equals(last.OS, current.OS)
+                && Equals(last.DeviceModel, current.DeviceModel)
+                && Equals(last.DeviceType, current.DeviceType)
+                && Equals(last.OSVersion, current.OSVersion)
+                && Equals(last.ProcessorType, current.ProcessorType));
+        }
+
+        // Does not refresh the provider; callers do that first.
+        private DeviceInfoReport ReadDeviceInfo()
+        {
+            return new DeviceInfoReport
+            {
+                OS = _deviceInfoProvider.OS,
+                DeviceModel = _deviceInfoProvider.DeviceModel,
+                DeviceType = _deviceInfoProvider.DeviceType,
+                OSVersion = _deviceInfoProvider.OSVersion,
+                ProcessorType = _deviceInfoProvider.ProcessorType,
+            };
         }
 
         public DeviceInfoReportState State { get; private set; }
